The quest window ignores which tab the player was using. Unless only the task tab has finished quests waiting, it always opens on achievements, so someone following tasks has to switch tabs on every opening. When neither tab, or both, have finished quests, open on the tab the player last picked this session, with achievements as the default. A tab that alone has finished quests should still open first.

The starting tab is decided in Init by a single condition: the task tab opens only when nAchNum is zero or below and nTaskNum is above zero. Everything else falls to achievements. That is sensible when just one tab has something in Succ, because the window then leads the player to it. When the counts do not favour either side, though, achievements win by default, and nothing in OnClickAch or OnClickTask records what the player chose. Each handler plays the click sound, swaps the two grids and flips the two buttons, and the choice is lost at the next Init.

So I want the pick stored and used only as a tie-breaker. The comparison I need is whether both tabs agree on having a positive count. If they agree, the remembered pick decides; if they differ, nTaskNum > 0 names the tab that has something. I considered letting the pick always win, but that would hide a finished achievement from a player who last looked at tasks, which is the guidance the present condition gives. I also considered reading the current isEnabled state of the tab buttons in Init, but that reflects whichever tab was opened automatically as well as real clicks, so an automatic opening would pass for a preference.

With counts 0 and 0 after the player has clicked the task tab, the present condition is false and achievements open; under the new rule the counts agree, so the task tab opens. With 1 and 3 after the same click, achievements open today and tasks will open. With 1 and 0 the counts disagree and nTaskNum > 0 is false, so achievements open whatever was picked, as now. With 0 and 2 the task tab opens in both versions. Before any click the flag is false, so 0 and 0 or 1 and 3 still give achievements.

The flag is static. CUIMainMenu and CUIAlliance each fetch a CUIQuest component and call Init on it, and whether the same instance survives closing still has to be checked; a static field works either way. It also means both entry points share one preference. The cost is that it would probably carry over if the player changes role without restarting, which is harmless for a choice of tab. I do not save it to disk, since the aim is only continuity within a session. As both handlers now have to record the pick as well, I fold their mirrored bodies into one PickTab method taking the chosen tab, keeping the sound and the order of the grid and button calls.

A test should pin down the four count combinations with each value of the pick, plus the untouched default. It should also check that an automatic opening leaves the pick alone: pick tasks, open with 1 and 0 to get achievements, then open with 0 and 0 and expect tasks again. Finally, clicking each tab should still show its own grid and disable its own button.

@@ -55,6 +55,12 @@
 	private bool m_bInit;
 
 	/// <summary>
+	/// True when the player last clicked the task tab. Static, so the pick lasts for the session
+	/// even if the window is created again; Init reads it but never changes it.
+	/// </summary>
+	private static bool m_bTaskTabPicked;
+
+	/// <summary>
 	/// Quests listed in each tab, refilled and sorted by each Init call.
 	/// </summary>
 	private List<CQuest> m_listAch = new List<CQuest>();
@@ -84,25 +90,28 @@
 		CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIQuest, false, true);
 	}
 
-	/// <summary>
-	/// The disabled button marks the tab currently shown.
-	/// </summary>
 	private void OnClickAch(GameObject go)
 	{
+		PickTab(false);
+	}
+
+	private void OnClickTask(GameObject go)
+	{
+		PickTab(true);
+	}
+
+	/// <summary>
+	/// Shows the clicked tab and remembers it for the next Init. The disabled button marks the tab
+	/// currently shown.
+	/// </summary>
+	private void PickTab(bool showTask)
+	{
 		CSGMediaPlayer.Click();
-		NGUITools.SetActive(m_UIGridAch.gameObject, true);
-		NGUITools.SetActive(m_UIGridTask.gameObject, false);
-		m_UIButtonAch.isEnabled = false;
-		m_UIButtonTask.isEnabled = true;
-	}
-
-	private void OnClickTask(GameObject go)
-	{
-		CSGMediaPlayer.Click();
-		NGUITools.SetActive(m_UIGridAch.gameObject, false);
-		NGUITools.SetActive(m_UIGridTask.gameObject, true);
-		m_UIButtonAch.isEnabled = true;
-		m_UIButtonTask.isEnabled = false;
+		m_bTaskTabPicked = showTask;
+		NGUITools.SetActive(m_UIGridAch.gameObject, !showTask);
+		NGUITools.SetActive(m_UIGridTask.gameObject, showTask);
+		m_UIButtonAch.isEnabled = showTask;
+		m_UIButtonTask.isEnabled = !showTask;
 	}
 
 	public void Init()
@@ -182,9 +191,11 @@
 		}
 		m_UIGridAch.repositionNow = true;
 		m_UIGridTask.repositionNow = true;
-		// The task tab opens first only when no achievement is in Succ and at least one task is,
-		// e.g. 0 and 2 open tasks, while 0 and 0 or 1 and 3 open achievements.
-		if (nAchNum <= 0 && nTaskNum > 0)
+		// A tab that alone has quests in Succ opens first, e.g. 0 and 2 open tasks, 1 and 0 open
+		// achievements. When both or neither have some, e.g. 1 and 3 or 0 and 0, the tab the player
+		// last clicked opens, or achievements if none was clicked yet.
+		bool openTask = (nAchNum > 0) == (nTaskNum > 0) ? m_bTaskTabPicked : nTaskNum > 0;
+		if (openTask)
 		{
 			NGUITools.SetActive(m_UIGridAch.gameObject, false);
 			NGUITools.SetActive(m_UIGridTask.gameObject, true);
